When cached titles are loaded, the Loaded event can carry only one error. If several titles fail while being prepared, every failure but the last is missing from the event, and an error from the cache load itself is displaced by a title's failure. A subscriber therefore cannot tell one bad title from many, or learn that the load had a problem too. Let whoever creates the agent ask for all of these errors to arrive together in the event. Anyone who does not ask must keep getting exactly what they get today, and the full title list must still be delivered.

The Loaded handler keeps one local, `excep`, for everything that goes wrong while the titles are processed. Both catch branches that treat an exception as an error log it and then assign it to that variable, so a later failure overwrites an earlier one. When the event is raised, a null `excep` lets `e.Error` through, and a non-null `excep` takes its place. The log has every failure, but the subscriber sees at most one.

Two different pieces of information are lost there. The first is how many titles failed: one failure and forty look the same from outside. The second is the inner agent's own error, which disappears as soon as a single title fails. That one bothers me more, because a problem with the load as a whole probably matters more to a subscriber than a problem with one title, yet it is the one that gives way.

Take ten cached titles where the third and the seventh throw and `e.Error` is null. Today Loaded arrives with all ten titles and the exception from the seventh; the third leaves no trace in the event. With the new option on, the same load arrives with all ten titles and an `AggregateException` whose inner exceptions are the third title's failure and then the seventh's. With the option off, the last entry of the collected failures is chosen, which is again the seventh title's exception.

Now take a load where `e.Error` is an `IOException` and one title also throws an `InvalidOperationException`. Today the subscriber receives the `InvalidOperationException` alone. With the option on, it receives an aggregate of two, the `IOException` first. I put the load error in front because it happened before any title was processed, so the order of the inner exceptions follows the order of events.

The simplest approach would be to always raise an aggregate once something fails, but that changes the type and the message that existing subscribers get. Code that tests the error's type or shows its message would start behaving differently without having asked for it. Callers such as `DmsTitleAgent` and `TitleAgent` construct this class with four arguments, so a fifth, optional constructor parameter that defaults to false leaves those calls compiling and their results as they are. It also sits naturally beside `readerWriter`, which is already optional in the same way.

I considered a settable property instead. A property could be changed between the request for a load and the arrival of its result, and then the shape of the error would depend on timing. Fixing the choice at construction avoids that. The assignment has to go before `Setup` is called, because the comment there promises that `Setup` runs with every field already assigned, and I want that to stay true.

Inside the handler I replace the single variable with a list and let both catch branches add to it. Keeping `excep` next to a list would mean two records of the same thing that could drift apart, whereas the last element of the list is precisely what `excep` held. Adding to a plain list relies on the titles being processed one after another. The existing comment about a later item overwriting an earlier one suggests that they are, but how the loop helper runs its action still has to be checked.

The case with no failing title needs a decision when the option is on. I leave `e.Error` as it is, null or not, instead of wrapping it. That way a successful load still reports a null error, and a subscriber that asked for everything can read an aggregate as a sign that at least one title failed. The opposite edge is a single failing title with no load error: that gives an aggregate with one inner exception, not the bare exception, so the type does not depend on how many titles happened to fail.

With the error settled beforehand, the two nearly identical `FireEvent` calls become one. The data list and `e.Cancelled` are passed exactly as before, and the trailing nulls stay too. The description at the top of the file says that one of the failures can become the event's error, which would no longer be the whole story, so it has to mention the option as well.

A test should pin the default first: two failing titles yield the second one's exception itself, not an aggregate, and a load error gives way to a title's failure. With the option on, it should check the inner exceptions and their order for two failing titles, for a load error plus one failing title, and for a single failing title. It should also confirm that a load with no failing title passes `e.Error` through by reference in both modes, and that the delivered list is complete every time.

@@ -2,8 +2,9 @@
  * Forwards load, save and path requests for one device and cache type to an inner cache agent, and
  * re-raises its results as this object's own Loaded and Saved events. Before Loaded is raised,
  * each loaded title goes through ApplySakurako for the device; per-item failures are logged, and
- * one of them can become the event's error. After the cached list is delivered, a separate CDS
- * title agent may be asked to fetch data for historical devices.
+ * the last of them, or on request all of them together, can become the event's error. After the
+ * cached list is delivered, a separate CDS title agent may be asked to fetch data for historical
+ * devices.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,30 @@
         /// </summary>
         private ICdsTitleAgent<T> cdsCacheAgent;
         private CacheType cacheType;
+        /// <summary>
+        /// When true, Loaded carries every recorded failure in one AggregateException; when false,
+        /// only the last one.
+        /// </summary>
+        private bool reportAllErrors;
 
         /// <summary>
         /// Every load, save and path member here delegates to this agent.
         /// </summary>
         private CacheAgent<T> cacheAgent;
 
-        public NvrTitleCacheAgent(IDevice device, ICdsTitleAgent<T> cdsAgent, CacheType cacheType, IReaderWriter readerWriter = null)
+        /// <param name="reportAllErrors">
+        /// True to have Loaded report all item failures, preceded by the load's own error if there
+        /// is one, as an AggregateException. By default only the last item failure is reported.
+        /// </param>
+        public NvrTitleCacheAgent(IDevice device, ICdsTitleAgent<T> cdsAgent, CacheType cacheType, IReaderWriter readerWriter = null,
+            bool reportAllErrors = false)
         {
             using (var mio = new MethodInOut("[{0}][NvrTitleCacheAgent<{1}>] _ctr", device.Properties.Name, cacheType))
             {
                 this.device = device;
                 this.cdsCacheAgent = cdsAgent;
                 this.cacheType = cacheType;
+                this.reportAllErrors = reportAllErrors;
                 // The inner agent is created before Setup is called, so Setup runs with every
                 // field already assigned.
                 cacheAgent = new CacheAgent<T>(device, cacheType, readerWriter);
@@ -126,9 +138,8 @@
                 // though the items are the same objects.
                 var data = new List<T>(e.Data);
 
-                // Holds the most recent recorded failure. A later failing item overwrites an
-                // earlier one, so at most one error is reported.
-                Exception excep = null;
+                // Holds every recorded failure, in the order the items were processed.
+                var failures = new List<Exception>();
                 // Without a device Id, items are passed on unprocessed and no error can be
                 // recorded.
                 if (device?.Properties != null && !string.IsNullOrEmpty(device.Properties.Id))
@@ -152,7 +163,7 @@
                                 else
                                 {
                                     if (logger.IsErrorEnabled) logger.Error(ex);
-                                    excep = ex;
+                                    failures.Add(ex);
                                 }
                             }
                             catch (Exception ex)
@@ -160,7 +171,7 @@
                                 // Catching everything inside the lambda keeps one bad item from
                                 // throwing out of the loop.
                                 if (logger.IsErrorEnabled) logger.Error(ex);
-                                excep = ex;
+                                failures.Add(ex);
                             }
                         });
                 }
@@ -168,21 +179,28 @@
                 using (var mio = new MethodInOut("[{0}][NvrTitleCacheAgent<{1}>] CACHE LOADED", device.Properties.Name, cacheType))
                 {
                     // ロードしたID情報を返す
-                    if (excep == null)
+                    // If no item failed, the inner agent's own error, possibly null, passes through.
+                    Exception error = e.Error;
+                    if (failures.Count > 0)
                     {
-                        // No item failed, so the inner agent's own error, possibly null, passes
-                        // through.
-                        FireEvent(Loaded, 
-                            new AsyncEventWithDataArgs<IList<T>>(data, e.Error, e.Cancelled, null, null));
+                        if (reportAllErrors)
+                        {
+                            // The load's own error happened first, so it leads the list.
+                            var errors = new List<Exception>(failures);
+                            if (e.Error != null) errors.Insert(0, e.Error);
+                            error = new AggregateException(errors);
+                        }
+                        else
+                        {
+                            // The last item failure replaces e.Error.
+                            error = failures[failures.Count - 1];
+                        }
                     }
-                    else
-                    {
-                        // The item failure replaces e.Error, while the full list is still
-                        // delivered. Example: 10 cached titles with one throwing gives Loaded with
-                        // all 10 titles and that exception.
-                        FireEvent(Loaded, 
-                            new AsyncEventWithDataArgs<IList<T>>(data, excep, e.Cancelled, null, null));
-                    }
+
+                    // The full list is delivered even when items failed. Example: 10 cached titles
+                    // with one throwing gives Loaded with all 10 titles and an error.
+                    FireEvent(Loaded,
+                        new AsyncEventWithDataArgs<IList<T>>(data, error, e.Cancelled, null, null));
                     mio.Result();
                 }
 
